The library example only works as a demo when everything goes right. If one feature throws, such as zipping, a check digit or the remoting call, the program stops there and nothing after it is exercised. Round trips are printed but never compared with their input, so a wrong unzip or decryption still looks like success. The temp folder survives between runs, and a stale `nota.txt` in `salida` can pass for fresh output. The TCP channel is never released.

Each feature should run on its own and report its failure. Round trips should be verified, every run should start clean and tidy up afterwards, and the exit code should show whether anything failed.

Today `Main` is one straight sequence. It creates a folder under the temp path and zips and unzips `nota.txt`, then prints check digits, spelled-out amounts and a `cEncriptar` round trip. Last, it registers a TCP channel and the `Saludo` well-known service and calls `Activador.Local()` and `Activador.Remoto(...)`. Nothing is caught anywhere. An exception in the compression step ends the program before the check digits, the conversor, the encryption or the remoting part are even tried. Anyone using the example to see which part of the library misbehaves only learns about the first failure.

The round trips are shown, not checked. The unzip step prints whatever `File.ReadAllText` returns, and the encryption step prints `cifrado -> DesEncriptar(cifrado)`. If either came back different from its input, the console would still show a normal-looking line. There is also a subtler trap. `Directory.CreateDirectory(carpeta)` happily reuses a folder left by an earlier run, so `salida/nota.txt` may already exist. Suppose `Descomprimir` wrote nothing, or wrote under another name. The present lines would still read the old file and print "Descomprimido:   Archivo para comprimir", which looks exactly like success. The existing comment already says the read expects `Descomprimir` to use the zipped name, so stale files undermine exactly what the example relies on.

The layout of `Main` suggests the fix. Its body is already split by blank lines into one block per feature, and those blocks sit at the same indentation a static method body would have. I turn each block into its own static method: `ProbarCompresion(carpeta)`, `ProbarVerificacion`, `ProbarConversor`, `ProbarEncriptacion` and `ProbarActivacion`. `Main` then only prepares the folder and runs them in the original order through a small `Ejecutar(nombre, parte)`. That helper catches any exception, prints "Fallo en <nombre>: <mensaje>" and returns 1, or 0 on success. The bodies stay almost untouched, so the output lines keep their exact text and order.

I considered wrapping each block in its own try/catch inside `Main`. That would reindent every line and repeat the same catch five times. A single helper taking an `Action` keeps the reporting in one place. It needs nothing beyond `System`, which is already imported. The compression step needs the folder, so it goes in as a lambda; the others go in as method groups.

For verification, compression and encryption now throw `InvalidOperationException` when the round trip does not match. The text written to `nota.txt` becomes a local constant, and what is read back from `salida` is compared against it. The encryption step keeps the plain text in a constant and calls `DesEncriptar` once. It prints the same line as before and then compares. I deliberately add no checks to the check-digit or conversor output. The example has no expected values for them, and "12ab" is there precisely to show how bad input is handled, so I will not guess what it should return.

Cleanliness comes in two places. Before anything runs, `Main` deletes the folder if it exists and creates it fresh. So a second run can no longer read the first run's output. A `finally` around the five parts deletes the folder again at the end. Because `Ejecutar` swallows part failures, that `finally` only really guards against something unexpected. In `ProbarActivacion`, everything after `ChannelServices.RegisterChannel` sits in a try whose `finally` calls `ChannelServices.UnregisterChannel(canal)`. That also stops the listener bound to 127.0.0.1, so a failing remote call does not leave the port held.

`Main` changes from `void` to `int`. At the end it prints "Todo correcto." or "<n> parte(s) con fallos." and returns 0 or 1. That is the only difference a caller running the example sees, besides the new failure lines. The test code defines its own private `Activador` over `cServiceActivator` and calls `Activador.Activar`, so it does not depend on this file's `Activador` or `Main`. Nothing there needs to change. `ISaludo`, `Saludo` and the `Local`/`Remoto` helpers keep their names and signatures.

Take the unzip case where `Descomprimir` writes nothing. Under the present lines, on a second run, the stale file is read and the normal line is printed. On a first run, an unhandled `FileNotFoundException` ends the program before the check digits. Under the new lines, the folder is always fresh, so the read fails. That prints "Fallo en Compresion: …", and the remaining four parts still run. The summary says "1 parte(s) con fallos.", and the exit code is 1. In the normal case, every line matches today's output, followed by "Todo correcto.", with exit code 0 and no folder left in the temp path.

A useful test would run the example twice in a row. Both runs should end with exit code 0, and the temp folder should be gone afterwards, which pins down both the fresh start and the cleanup. It is also worth checking that the port read from `GetUrlsForUri` is no longer accepting connections once the program has returned, which confirms the channel is unregistered.

@@ -4,6 +4,9 @@
  * input, amounts are spelled out as text, cEncriptar round-trips a string, and ISaludo is obtained
  * through Activador both in process and over a TCP remoting channel. The channel and the
  * well-known Saludo service are registered before the remote call needs them.
+ * Each feature runs on its own, so a failure is reported and the rest still run; round trips are
+ * compared with their input, the temporary folder starts empty and is removed at the end, the
+ * channel is unregistered after the remote call, and the exit code is 1 if any part failed.
  */
 using System;
 using System.Collections;
@@ -40,43 +43,110 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        static int Main()
         {
             string carpeta = Path.Combine(Path.GetTempPath(), "ejemplo-librerias");
+            // Files left by an earlier run could be read back as if this run had produced them.
+            if (Directory.Exists(carpeta))
+                Directory.Delete(carpeta, true);
             Directory.CreateDirectory(carpeta);
+            int fallos = 0;
+            try
+            {
+                fallos += Ejecutar("Compresion", () => ProbarCompresion(carpeta));
+                fallos += Ejecutar("Verificacion", ProbarVerificacion);
+                fallos += Ejecutar("Conversor", ProbarConversor);
+                fallos += Ejecutar("Encriptacion", ProbarEncriptacion);
+                fallos += Ejecutar("Activacion", ProbarActivacion);
+            }
+            finally
+            {
+                Directory.Delete(carpeta, true);
+            }
+            Console.WriteLine(fallos == 0 ? "Todo correcto." : fallos + " parte(s) con fallos.");
+            return fallos == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Runs one part of the example and reports its exception instead of ending the program.
+        /// </summary>
+        static int Ejecutar(string nombre, Action parte)
+        {
+            try
+            {
+                parte();
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Fallo en " + nombre + ": " + ex.Message);
+                return 1;
+            }
+        }
+
+        static void ProbarCompresion(string carpeta)
+        {
+            const string contenido = "Archivo para comprimir";
             string archivo = Path.Combine(carpeta, "nota.txt");
-            File.WriteAllText(archivo, "Archivo para comprimir");
+            File.WriteAllText(archivo, contenido);
             CComprimir comprimir = new CComprimir();
             comprimir.Comprimir(new[] { archivo }, Path.Combine(carpeta, "nota.zip"));
             Directory.CreateDirectory(Path.Combine(carpeta, "salida"));
             comprimir.Descomprimir(Path.Combine(carpeta, "nota.zip"), Path.Combine(carpeta, "salida"));
             // The file is read back under its bare name in salida, so this expects Descomprimir to
             // write each entry by the name it was zipped with.
-            Console.WriteLine("Descomprimido:   " + File.ReadAllText(Path.Combine(carpeta, "salida", "nota.txt")));
+            string leido = File.ReadAllText(Path.Combine(carpeta, "salida", "nota.txt"));
+            Console.WriteLine("Descomprimido:   " + leido);
+            if (leido != contenido)
+                throw new InvalidOperationException("El archivo descomprimido no coincide con el original.");
+        }
 
+        static void ProbarVerificacion()
+        {
             CVerificacion verificacion = new CVerificacion();
             Console.WriteLine("Verificacion:    " + verificacion.DigitoVerificacion("12345678"));
             Console.WriteLine("Verificacion FCT: " + verificacion.DigitoVerificacion("FCT", "12345", "0"));
             Console.WriteLine("Verificacion mal: " + verificacion.DigitoVerificacion("12ab"));
+        }
 
+        static void ProbarConversor()
+        {
             cConversorMonetario conversor = new cConversorMonetario();
             foreach (string monto in new[] { "1000", "1500", "1000000", "245100" })
                 Console.WriteLine("{0,-16} {1}", monto + ":", conversor.ConvertirDineroaTexto(monto));
+        }
 
+        static void ProbarEncriptacion()
+        {
+            const string plano = "texto plano";
             cEncriptar encriptar = new cEncriptar();
-            string cifrado = encriptar.Encriptar("texto plano");
-            Console.WriteLine("cEncriptar:      " + cifrado + " -> " + encriptar.DesEncriptar(cifrado));
+            string cifrado = encriptar.Encriptar(plano);
+            string descifrado = encriptar.DesEncriptar(cifrado);
+            Console.WriteLine("cEncriptar:      " + cifrado + " -> " + descifrado);
+            if (descifrado != plano)
+                throw new InvalidOperationException("DesEncriptar no devuelve el texto original.");
+        }
 
+        static void ProbarActivacion()
+        {
             // Port 0 lets the system pick a free port and bindTo keeps the listener on loopback;
             // the null sink providers take the channel's defaults.
             TcpChannel canal = new TcpChannel(new Hashtable { { "port", 0 }, { "bindTo", "127.0.0.1" } }, null, null);
             ChannelServices.RegisterChannel(canal, false);
-            RemotingConfiguration.RegisterWellKnownServiceType(typeof(Saludo), "saludo.rem", WellKnownObjectMode.SingleCall);
-            Console.WriteLine("Activado:        " + Activador.Local().Saludar("local"));
-            // The chosen port is known only once the channel exists, so it is read from the URL
-            // the channel builds for any object name.
-            int puerto = new Uri(canal.GetUrlsForUri("x")[0]).Port;
-            Console.WriteLine("Remoto:          " + Activador.Remoto("tcp://127.0.0.1:" + puerto).Saludar("remoto"));
+            try
+            {
+                RemotingConfiguration.RegisterWellKnownServiceType(typeof(Saludo), "saludo.rem", WellKnownObjectMode.SingleCall);
+                Console.WriteLine("Activado:        " + Activador.Local().Saludar("local"));
+                // The chosen port is known only once the channel exists, so it is read from the URL
+                // the channel builds for any object name.
+                int puerto = new Uri(canal.GetUrlsForUri("x")[0]).Port;
+                Console.WriteLine("Remoto:          " + Activador.Remoto("tcp://127.0.0.1:" + puerto).Saludar("remoto"));
+            }
+            finally
+            {
+                // Unregistering also stops the listener, so the port is released even after a failure.
+                ChannelServices.UnregisterChannel(canal);
+            }
         }
     }
 }
